A second authenticate call on an SSONavigator whose login is still waiting for the service is treated as a failure. It runs onLogInFailed and unsubscribes, so the real result is lost. A handler that calls authenticate while login is still executing can also start login again. Repeated calls during a running login should wait for its single result, and one navigator should never get a second login once a result has arrived. Unsubscribing should not depend on overrides calling the base handlers. If login throws before any result, a later call may retry. Callers should be able to read isLoginPending.

The navigator remembers its login attempt in one boolean, _askedThisTime. That flag answers whether login has been tried, but not whether the attempt is over. authenticate needs both answers, because a call that arrives during a running login is a different situation from one that arrives after it.

The lost result follows directly from that. With _askedThisTime true, authenticate falls into the else branch and calls onLogInFailed(null). The base onLogInFailed removes both the authSuccess and the authFailed listeners. If the first login is still waiting at that point, its listeners are gone, and when the service later dispatches authSuccess this navigator no longer hears it. The flow has been told it failed although nothing failed.

The second weakness is the order inside authenticate. The flag is set after _ssoService.login() returns, while the comment above says the base login dispatches authSuccess synchronously inside the call. So a success handler can run while _askedThisTime is still false. If that handler reaches authenticate again, the guard lets it through and login starts a second time, and with a synchronous service this can repeat without end.

That path is not far-fetched. SSONotFirstStartNavigator overrides onLogInSuccess and also calls authenticate() and onLogInSuccess(null) itself. Whether its success path can lead back into authenticate within one call still has to be checked, but the base class should not leave it open.

I therefore replace the boolean with a small private state: NOT_ASKED, PENDING and FINISHED. I do not split FINISHED into success and failure, because nothing in authenticate would treat them differently. While the state is PENDING, authenticate simply returns, since the running login will report through the usual handlers. The other conditions for starting login stay in their order, so isAutoLoginAllowed is still asked only when login has not been tried and a service exists.

Moving the flag assignment above login() would be the smaller fix, but it cures only the re-entrant case. A second call during an asynchronous login would still go to onLogInFailed(null) and remove the listeners. Returning whenever the flag is set is no better, because then a call after a finished attempt would end in silence, where today it gets the failure path that subclasses use to carry on.

It is tempting to let a call after a successful login report success again. I leave that alone. A subclass that authenticates again after a success, perhaps because no user was found, now gets onLogInFailed and can move on; repeating the success could send it round in a circle. So FINISHED leads to the failure path whatever the result was.

The next question is who moves the state on. Today the virtual handlers are themselves the listeners, and only their base bodies unsubscribe. An override that skips the base call leaves the navigator subscribed, and SSONotFirstStartNavigator's onLogInSuccess is probably such an override. With the new state that would be worse, since a skipped base call would leave the navigator PENDING for good. So I subscribe two private methods instead. Each ends the attempt first and then calls the virtual handler with the same event.

The base handlers still have work to do, because they are public and can be called directly. SSOFirstStartNavigator calls base.onLogInFailed(e), and a direct onLogInFailed(null) that reaches the base unsubscribes today. I keep that by having both base bodies call endLogin. It acts only while the state is PENDING, so the second call after a service event does nothing, and neither does a direct onLogInSuccess(null) before any login.

Take a service that answers later, with authenticate called twice and authSuccess dispatched afterwards. Under the present lines the first call sets _askedThisTime to true, the second calls onLogInFailed(null), and the event then finds no listener: one failure, zero successes. Under the new lines the first call sets PENDING, the second returns, and the event sets FINISHED and calls onLogInSuccess once: zero failures, one success. A third call then goes to onLogInFailed(null), just as a call after a finished login does today.

Now take a service that dispatches authSuccess inside login(), with a handler that calls authenticate once more. At present the nested call sees false and calls login() a second time. With the new lines the state is already FINISHED before onLogInSuccess runs, so the nested call goes to onLogInFailed(null) and login() has been called exactly once.

Setting the state before login() brings one new risk. If login() throws, the navigator would stay PENDING and every later call would wait for nothing. Today the flag remains false in that case and a retry is possible, although the old listeners are left behind. I catch the exception, go back to NOT_ASKED, drop the listeners and rethrow. If the exception comes out of a handler after a result has already arrived, the state is FINISHED and endLogin leaves it so; a later call then takes the failure path instead of starting login again, which fits the rule of one login per navigator.

There is a cost to waiting: if the service never answers, a repeated authenticate no longer pushes the flow into failure. I accept that, because a navigator cannot tell a slow login from a dead one, and a false failure is what this change sets out to remove. Code that wants to give up can still call onLogInFailed(null), which ends the attempt as long as the override reaches the base. The new isLoginPending property lets such code see whether there is anything to give up on.

Tests should use a fake service that counts login() calls and dispatches on demand. They should pin down the two sequences above, the same pair with authFailed, a subclass whose handlers never call the base yet hear each event only once, and a login() that throws first and succeeds on the next call. They should also check isLoginPending before, during and after an attempt, and that a null service or a refused auto-login still gives onLogInFailed with a null event.

@@ -1,9 +1,10 @@
 /*
  * Navigator that drives SSO login for a platform user. authenticate subscribes to the service's
- * authSuccess and authFailed events and starts login at most once per navigator. When login is not
- * started it goes straight to onLogInFailed. Both handlers only unsubscribe, and subclasses
- * override them to carry on the flow. onUserFound stores the found player data that subclasses
- * later pass to setRealmUrlAndId and saveUserKey.
+ * authSuccess and authFailed events and starts login at most once per navigator. A call made while
+ * that login is running waits for its result; any other call that cannot start login goes straight
+ * to onLogInFailed. The navigator unsubscribes before it reports a result, and subclasses override
+ * onLogInSuccess and onLogInFailed to carry on the flow. onUserFound stores the found player data
+ * that subclasses later pass to setRealmUrlAndId and saveUserKey.
  */
 using com.galmetia.app.common;
 using com.quarevex.events;
@@ -22,15 +23,25 @@
 {
     public class SSONavigator : Navigator
     {
+        /// <summary>
+        /// Stages of the single login attempt that a navigator makes.
+        /// </summary>
+        private enum LoginState
+        {
+            NOT_ASKED,
+            PENDING,
+            FINISHED
+        }
+
         protected IPlatformBindedUserProvider _userProvider;
         protected SSOService _ssoService;
         protected UserServices _userServices;
 
         /// <summary>
-        /// Set after the first login attempt, so every later authenticate call on this navigator
-        /// takes the failure path.
+        /// Tells authenticate whether to start login, wait for the running one, or take the failure
+        /// path because the attempt is finished.
         /// </summary>
-        private bool _askedThisTime = false;
+        private LoginState _loginState = LoginState.NOT_ASKED;
         protected PlatformUserData _platformPlayerData;
         protected ServerLinkedApp _app;
 
@@ -46,16 +57,34 @@
 
         public void authenticate()
         {
+            // The running login will still report its result. Going on to onLogInFailed here would
+            // remove its listeners and lose that result.
+            if (_loginState == LoginState.PENDING)
+                return;
+
             // Login starts only if it has not been tried yet, a service exists and auto-login is
             // allowed; any other case counts as a failure.
-            if (!_askedThisTime && _ssoService != null && _ssoService.isAutoLoginAllowed())
+            if (_loginState == LoginState.NOT_ASKED && _ssoService != null && _ssoService.isAutoLoginAllowed())
             {
                 // Listeners are added before login because the base SSOService.login dispatches
                 // authSuccess synchronously inside the call.
-                _ssoService.addEventListener("authSuccess", onLogInSuccess);
-                _ssoService.addEventListener("authFailed", onLogInFailed);
-                _ssoService.login();
-                _askedThisTime = true;
+                // The state is set before login for the same reason: a handler that calls
+                // authenticate again must not start a second login.
+                _loginState = LoginState.PENDING;
+                _ssoService.addEventListener("authSuccess", onServiceAuthSuccess);
+                _ssoService.addEventListener("authFailed", onServiceAuthFailed);
+
+                try
+                {
+                    _ssoService.login();
+                }
+                catch
+                {
+                    // Without a result a later call may try again. If a result has already
+                    // arrived, this changes nothing.
+                    endLogin(LoginState.NOT_ASKED);
+                    throw;
+                }
             }
             else
             {
@@ -64,6 +93,11 @@
                 onLogInFailed(null);
             }
         }
+
+        /// <summary>
+        /// True while a login started by authenticate has not reported its result yet.
+        /// </summary>
+        public bool isLoginPending { get { return _loginState == LoginState.PENDING; } }
 
         public PlatformBindedUser platformUser { get { return _userProvider.getPlatformUser(); } }
 
@@ -74,25 +108,17 @@
         public SSOService ssoService { get { return _ssoService; } }
 
         /// <summary>
-        /// Unsubscribing both events here keeps a later login from calling these handlers a second
-        /// time.
+        /// After a service event the attempt has already ended when this runs. Ending it here too
+        /// covers direct calls, which may come while login is still running.
         /// </summary>
         public virtual void onLogInSuccess(VGEvent e)
         {
-            if (_ssoService != null)
-            {
-                _ssoService.removeEventListener("authSuccess", onLogInSuccess);
-                _ssoService.removeEventListener("authFailed", onLogInFailed);
-            }
+            endLogin(LoginState.FINISHED);
         }
 
         public virtual void onLogInFailed(VGEvent e)
         {
-            if (_ssoService != null)
-            {
-                _ssoService.removeEventListener("authSuccess", onLogInSuccess);
-                _ssoService.removeEventListener("authFailed", onLogInFailed);
-            }
+            endLogin(LoginState.FINISHED);
         }
 
         public virtual void onUserFound(PlatformUserData playerData) { _platformPlayerData = playerData; }
@@ -121,6 +147,34 @@
 
         public virtual void onUserNotFound() {}
 
+        // These two are the real listeners. They end the attempt before calling the virtual
+        // handlers, so an override does not have to call its base for that.
+        private void onServiceAuthSuccess(VGEvent e)
+        {
+            endLogin(LoginState.FINISHED);
+            onLogInSuccess(e);
+        }
+
+        private void onServiceAuthFailed(VGEvent e)
+        {
+            endLogin(LoginState.FINISHED);
+            onLogInFailed(e);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the service and moves to nextState. Does nothing unless login is
+        /// running.
+        /// </summary>
+        private void endLogin(LoginState nextState)
+        {
+            if (_loginState != LoginState.PENDING)
+                return;
+
+            _loginState = nextState;
+            _ssoService.removeEventListener("authSuccess", onServiceAuthSuccess);
+            _ssoService.removeEventListener("authFailed", onServiceAuthFailed);
+        }
+
         /// <summary>
         /// Sets the key on the app and then stores it through the SSO service, so both _app and
         /// _ssoService must be non-null.
